The climate extension can only say yes or no when logged readings leave the configured temperature or humidity limits. Anyone who wants to show or report the readings concerned has to repeat the limit comparison and risks disagreeing with the check. Callers should be able to obtain the offending readings themselves, for temperature and for humidity. The existing yes/no checks must keep giving the same answers.

Both HasTemperatureEvents and HasHumidityEvents run through the log with Any and reduce everything to a bool. The comparison that decides what counts as an event sits inside that lambda, so the item that triggered it is lost. A caller that wants to list the readings has to write the comparison again, including the detail that the limits are exclusive and that they come from the getters that cast to int. A copy that reads the stored limits directly could then list different readings from the ones the check reacts to.

I want the rule to exist once per quantity and the bool to follow from it. So I add GetTemperatureEvents and GetHumidityEvents, which filter with Where under the same conditions, and let each existing check ask Any on the result. Leaving the checks alone and adding separate filters beside them would be a smaller intervention, but it would put the same comparison in two places in one class, which is the very duplication I want to spare callers. The return type is IEnumerable rather than a finished list, because Any then still stops at the first offending reading, as it does today.

Take limits of 10 and 30 with temperature monitoring active and readings of 9.5, 20, 30 and 30.5. At present HasTemperatureEvents gives true and nothing more. Afterwards it still gives true, and GetTemperatureEvents gives 9.5 and 30.5 in that order; 30 stays out because the comparison is strict. For humidity with a limit of 75, readings of 75 and 75.1 give true today, and the new method returns only the 75.1 reading.

The guards need care. The active flag has to be tested before the collection is touched, so a null or inactive config gives an empty sequence even when the collection is null. I also keep the Count test, although Where copes with an empty collection by itself: with an active config and a null collection, Count is what fails today, and dropping it would change the exception type that callers of the checks get. Deferred evaluation has a consequence too: the flag and the count are read at the call, while the limits and readings are read during enumeration. The summary on each new method says so, and a caller that needs a snapshot can call ToList. The header comment speaks only of the two checks reusing the limit getters, so it has to describe the new arrangement.

Tests should pin the exact readings returned and their order for the two examples, with values on the limit excluded. They should also cover an inactive and a null config combined with a null collection, which must give an empty sequence and false, and an active config with an empty log. Finally, each check should agree with whether its matching sequence has any element.

@@ -1,8 +1,9 @@
 /*
  * Reads climate settings without failing on a null config and checks logged readings against them.
- * Limit getters fall back to 10, 30 and 75 and cast to int. The two event checks reuse these
- * getters. A missing or inactive config therefore never reports events, and the log collection is
- * only touched once the active flag is set.
+ * Limit getters fall back to 10, 30 and 75 and cast to int. The event getters compare against these
+ * limits and return the offending readings; the two event checks only ask whether there are any.
+ * A missing or inactive config therefore never reports events, and the log collection is only
+ * touched once the active flag is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,21 +26,39 @@
 
         public static bool HasTemperatureEvents(this ConfigClimate j03Climate, IReadOnlyCollection<LogEnvironmentalCondition> logEnvironmentalCondition)
         {
+            return j03Climate.GetTemperatureEvents(logEnvironmentalCondition).Any();
+        }
+
+        /// <summary>
+        /// Readings outside the temperature limits, in log order; empty if the feature is inactive.
+        /// Limits and readings are evaluated during enumeration, use ToList for a snapshot.
+        /// </summary>
+        public static IEnumerable<LogEnvironmentalCondition> GetTemperatureEvents(this ConfigClimate j03Climate, IReadOnlyCollection<LogEnvironmentalCondition> logEnvironmentalCondition)
+        {
             // Limits are exclusive: with the range 10 to 30, a reading of 9.5 or 30.5 counts, but
             // 30 does not. The collection must not be null once the feature is active.
-            return j03Climate.TemperatureActive() && 
-                   logEnvironmentalCondition.Count != 0 && 
-                   logEnvironmentalCondition.Any(item => item.temperature < j03Climate.TemperatureRangeLower() || 
-                                                         item.temperature > j03Climate.TemperatureRangeUpper());
+            return j03Climate.TemperatureActive() && logEnvironmentalCondition.Count != 0
+                ? logEnvironmentalCondition.Where(item => item.temperature < j03Climate.TemperatureRangeLower() ||
+                                                          item.temperature > j03Climate.TemperatureRangeUpper())
+                : Enumerable.Empty<LogEnvironmentalCondition>();
         }
 
         public static bool HasHumidityEvents(this ConfigClimate j03Climate, IReadOnlyCollection<LogEnvironmentalCondition> logEnvironmentalCondition)
         {
+            return j03Climate.GetHumidityEvents(logEnvironmentalCondition).Any();
+        }
+
+        /// <summary>
+        /// Readings above the humidity limit, in log order; empty if the feature is inactive.
+        /// Limit and readings are evaluated during enumeration, use ToList for a snapshot.
+        /// </summary>
+        public static IEnumerable<LogEnvironmentalCondition> GetHumidityEvents(this ConfigClimate j03Climate, IReadOnlyCollection<LogEnvironmentalCondition> logEnvironmentalCondition)
+        {
             // Only the upper limit is checked. With the default 75, a reading of 75 is no event
             // but 75.1 is.
-            return j03Climate.HumidityActive() && 
-                   logEnvironmentalCondition.Count != 0 && 
-                   logEnvironmentalCondition.Any(item => item.humidity > j03Climate.HumidityRangeUpper());
+            return j03Climate.HumidityActive() && logEnvironmentalCondition.Count != 0
+                ? logEnvironmentalCondition.Where(item => item.humidity > j03Climate.HumidityRangeUpper())
+                : Enumerable.Empty<LogEnvironmentalCondition>();
         }
     }
 }
